Exporting a report leaves the headings of every visible grid column left-aligned on screen, whatever alignment they had before. The exported file should keep its near-aligned headings, but the grid itself should look the same after an export as before it, even when the export fails.

SetExportExcel prepares the export by setting AppearanceHeader.Options.UseTextOptions to true and AppearanceHeader.TextOptions.HAlignment to Near on each visible column of grdView. These are the live columns of the grid the user is looking at, and the export then writes the file from that same view. Nothing around the export puts the two settings back, so a change meant for the spreadsheet leaks into the screen. The fix is to remember both values before they are overwritten and return them as soon as the file is written.

Take a visible column whose header is set to Center with UseTextOptions true. Today it ends the export as Near and true; with the change the file is still written while it is Near, and afterwards the column is Center and true again. A column that never had its own setting, Default and false, ends as Near and true today and goes back to Default and false. A hidden column is skipped by the loop, so it is neither stored nor restored.

Simply dropping the Near assignment would also keep the screen intact, but it would change the headings in the exported file. Restoring only HAlignment is not enough either, because UseTextOptions would stay on for columns that had it off. I store the values per column rather than by position, so the restore touches exactly the columns that were altered. UseTextOptions is restored last, since assigning an alignment may switch that flag on by itself; I have not confirmed that for this library version, but the order is safe either way.

ExportToXls or ExportToXlsx can throw, for example when the target file is locked, so the restore belongs in a finally block; the exception still reaches the caller as it does now. A test should pin down both settings for a centred, an unset and a hidden column after a successful .xls and .xlsx export, and again after one that throws. It should also check that a second export from the same grid still gets Near headings.

@@ -44,18 +44,26 @@
 
             int CNT = 0;
 
-            // Header alignment is changed on the live grid columns, so it stays on the grid shown
-            // on screen after the export.
+            // Header alignment is changed on the live grid columns, so the previous settings are
+            // kept here and put back on the grid shown on screen once the file is written.
+            System.Collections.Generic.Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool> oldUseText =
+                new System.Collections.Generic.Dictionary<DevExpress.XtraGrid.Columns.GridColumn, bool>();
+            System.Collections.Generic.Dictionary<DevExpress.XtraGrid.Columns.GridColumn, DevExpress.Utils.HorzAlignment> oldAlign =
+                new System.Collections.Generic.Dictionary<DevExpress.XtraGrid.Columns.GridColumn, DevExpress.Utils.HorzAlignment>();
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in grdView.Columns)
             {
                 if (col.Visible == true)
                 {
+                    oldUseText[col] = col.AppearanceHeader.Options.UseTextOptions;
+                    oldAlign[col] = col.AppearanceHeader.TextOptions.HAlignment;
                     col.AppearanceHeader.Options.UseTextOptions = true;
                     col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
                     CNT++;
                 }
             }
 
+            try
+            {
             // 엑셀파일로 내보내기
             if (bType == true)
             {
@@ -64,6 +72,16 @@
             else
             {
                 grdView.ExportToXlsx(rptData._sFilePath);
+            }
+            }
+            finally
+            {
+            // UseTextOptions goes last, as setting the alignment may switch it on.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in oldAlign.Keys)
+            {
+                col.AppearanceHeader.TextOptions.HAlignment = oldAlign[col];
+                col.AppearanceHeader.Options.UseTextOptions = oldUseText[col];
+            }
             }
 
             // The en-US culture is put back once Excel has been closed.
